The HTML table produced for an item starts with no column headings, and callers cannot ask for any, so a reader has to guess what the cells mean. Let callers request a Name/Value heading row by passing the argument "header", in any letter case, and mention it in the formatter's description. Output without that argument must stay as it is.

FormatItem takes an args array, but feed starts as a bare "<table>" and the method goes straight on to fetch the item data without looking at args. A caller who wants a labelled table has no way to get one. The Info text only says that the attributes become an HTML table, so it offers no option either. The rows that follow presumably hold the attribute name and then its value, which is why I label the columns Name and Value.

I want this to be opt-in. TemplateFormatter keeps a formatter built with the parameterless constructor as its defaultItemFormatter, so a heading that always appears would alter what existing templates render. A constructor flag would leave that shared default instance without the feature. The args parameter is already part of the signature and is passed per call, so it is the natural place for the request. Whether every template path forwards its arguments this far still has to be checked.

With args holding "header", feed is "<table>" today when the item data is read; afterwards it is "<table><tr><th>Name</th><th>Value</th></tr>" at that same point. "Header" gives the same result, because the comparison is ordinal and ignores case. With args null, empty, or holding only something like "wide", feed is still "<table>". A null entry inside the array simply does not match, since the static string.Equals accepts null. If "header" is passed twice, the loop stops at the first match, so only one heading row appears.

The description returned by Info should name the argument, otherwise nobody would discover it. That text sits in a single-quoted attribute, so the added sentence must contain no apostrophe. A test should pin the output for null args and for an unrelated argument against the present output, check for exactly one heading row directly after the opening table tag with "header", "HEADER" and a repeated "header", and confirm that the Info text still parses as XML once its rsb prefix is bound.

@@ -17,6 +17,20 @@
         {
 
             string feed = "<table>";
+
+            // The "header" argument, in any case, puts a heading row above the attributes.
+            // Any other argument is ignored.
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, "header", StringComparison.OrdinalIgnoreCase))
+                    {
+                        feed += "<tr><th>Name</th><th>Value</th></tr>";
+                        break;
+                    }
+                }
+            }
 
             AttributeItem context = ((FeedItem2)Ctxt).GetItemData();
 
@@ -70,7 +84,8 @@
         public string Info()
         {
 
-            string info = "<rsb:info title='[item.*]' descr='Formats the attributes of an item as a HTML table.'/>";
+            string info = "<rsb:info title='[item.*]' descr='Formats the attributes of an item as a HTML table."
+                + " Pass the argument header to start the table with a Name/Value heading row.'/>";
 
             return info;
         }
